A task state from the agent gives a start time and an optional end time, but nothing that answers the two questions a caller polling it asks first: has it ended, and how long has it run? Each caller has to interpret the missing end time and subtract the dates, which goes wrong when one value is UTC and the other local, or when the two machines' clocks disagree. Let the task state itself say whether it has ended, how long a finished task took, and how long a running one has been going at a given moment. Existing members must keep their results.

AgentTaskState is what a caller holds after asking the agent about a task: FindTaskStatusAsync returns one, and QueuedTask exposes one through TaskStatus. It carries the start time as a plain DateTime and the end time as a nullable one, and the comment on the end time says that null means the task hasn't completed or ended. Everything needed to tell a running task from a finished one is therefore present, but only as raw values, and the meaning of the null sits in a comment rather than in a member that code can read.

The practical gap is elapsed time. Code that wants to show "running for five minutes" or give up after an hour has to pick the end time if there is one, fall back to its own clock if there is not, and subtract. That is a small calculation with two traps. DateTime subtraction ignores Kind, so mixing a UTC start with DateTime.Now gives an answer that is off by the local offset. Also, the start time probably comes from the agent machine's clock, so a caller whose clock runs slightly behind can get a negative interval for a task that has only just started.

I want three members. HasEnded returns whether the end time has a value, next to HasArgument, which already answers a yes-or-no question from a null test in the same way. Duration is a nullable TimeSpan: the interval between start and end, or null while the task is still running, which mirrors how the end time behaves. GetElapsedTime takes a moment and returns the time from the start up to the end time, or up to that moment if there is no end time yet.

I considered a single elapsed property that reads the clock itself, but I prefer the parameter. This object is a snapshot with readonly fields, and a property whose value changes between two reads would be out of place on it. Reading the clock inside would also make the running case awkward to test. Passing the moment in lets a caller use the same instant for a whole list of tasks. Duration stays separate because a finished task needs no outside moment, and returning null for a running task stops anyone from mistaking a partial figure for a final one.

Both calculations go through one private helper, GetInterval. When neither value is DateTimeKind.Unspecified, it converts both to universal time before comparing them; ToUniversalTime leaves a UTC value as it is. It converts two local values as well, because a pair on either side of a daylight saving change would otherwise be out by the shift. If either value is unspecified, I subtract as given. ToUniversalTime would treat an unspecified value as local, and that is a guess this class has no grounds to make. The remarks on GetElapsedTime say so, since callers have to supply a comparable moment in that case.

Take a task that starts at 10:00:00 UTC and ends at 10:02:30 UTC. Today a caller gets those two values and does the arithmetic; with the new members HasEnded is true, Duration is 00:02:30, and GetElapsedTime returns 00:02:30 whatever moment is passed. Now take the same start with no end time, and a caller in a UTC+2 zone whose local clock reads 12:05:00. Direct subtraction gives 02:05:00. GetElapsedTime converts that moment to 10:05:00 UTC and returns 00:05:00, while HasEnded is false and Duration is null.

An end or moment earlier than the start gives TimeSpan.Zero. For the running task above, a moment of 09:59:58 UTC yields zero rather than minus two seconds. This could hide an odd end time in Duration too, but a negative length of time helps nobody who displays or sums it, and EndTime still hands back the raw value for anyone diagnosing clock trouble.

The change only adds members, so code that reads the present properties gets what it gets now, and the constructor needs no new argument because everything derives from fields it already fills. One thing still has to be checked: if some consumer serialises this type by reflection, HasEnded and Duration would show up as extra output. GetElapsedTime is a method and would not.

Tests should pin down the finished and running cases for all three members, and that GetElapsedTime ignores its argument once an end time exists. They should also cover a UTC start with a local moment, built with ToLocalTime so that the result holds in any zone, a pair with an unspecified kind being subtracted unchanged, and a moment before the start giving zero.

@@ -6,6 +6,10 @@
     /// <summary>
     ///     Represents a queued <see cref="AgentTaskState">task</see> on the agent.
     /// </summary>
+    /// <remarks>
+    ///     This is a snapshot of the task at the time the agent was queried. Query the agent again to
+    ///     see whether a running task has ended since.
+    /// </remarks>
     public sealed class AgentTaskState
     {
         /// <summary>
@@ -15,6 +19,9 @@
         private readonly Uri _argumentUri;
         private readonly bool _canCancel;
         private readonly string _commandLine;
+        /// <summary>
+        /// Null until the task ends. HasEnded, Duration and GetElapsedTime all rely on this.
+        /// </summary>
         private readonly DateTime? _endTime;
         private readonly Guid _engineId;
         private readonly AgentTaskIdentifier _identifier;
@@ -47,6 +54,14 @@
         public string CommandLine => _commandLine;
 
         /// <summary>
+        ///     Gets the time that this task took from start to end, or null if the task hasn't ended.
+        /// </summary>
+        /// <remarks>
+        ///     Use <see cref="GetElapsedTime" /> for a task that may still be running.
+        /// </remarks>
+        public TimeSpan? Duration => _endTime.HasValue ? GetInterval(_startTime, _endTime.Value) : (TimeSpan?) null;
+
+        /// <summary>
         ///     Gets the time that this task ended, or null if the task hasn't completed or ended.
         /// </summary>
         public DateTime? EndTime => _endTime;
@@ -63,6 +78,11 @@
         public bool HasArgument => _argumentUri != null;
 
         /// <summary>
+        ///     Gets a value indicating whether this task has ended.
+        /// </summary>
+        public bool HasEnded => _endTime.HasValue;
+
+        /// <summary>
         ///     Gets the <see cref="AgentTaskIdentifier">identifier</see> for this task.
         /// </summary>
         public AgentTaskIdentifier Identifier => _identifier;
@@ -76,5 +96,30 @@
         ///     Gets the time that this task started.
         /// </summary>
         public DateTime StartTime => _startTime;
+
+        /// <summary>
+        ///     Gets the time that this task has been running at the given moment, or the time it took in
+        ///     total if it has ended.
+        /// </summary>
+        /// <param name="asOf">The moment to measure up to while the task has no end time.</param>
+        /// <returns>The elapsed time, which is zero if the moment lies before the start time.</returns>
+        /// <remarks>
+        ///     UTC and local times can be mixed. If either time has an unspecified kind, the times are
+        ///     compared as they are.
+        /// </remarks>
+        public TimeSpan GetElapsedTime(DateTime asOf) => GetInterval(_startTime, _endTime ?? asOf);
+
+        private static TimeSpan GetInterval(DateTime from, DateTime to)
+        {
+            // Subtracting dates ignores their kind, so compare in UTC whenever both kinds are known.
+            if (from.Kind != DateTimeKind.Unspecified && to.Kind != DateTimeKind.Unspecified)
+            {
+                from = from.ToUniversalTime();
+                to = to.ToUniversalTime();
+            }
+
+            // The clocks of the agent and the caller can differ slightly.
+            return to > from ? to - from : TimeSpan.Zero;
+        }
     }
 }
